A Property can say whether its node stands for one particular named member, but not whether it stands for any member of a family. To learn that a node is some service information entry, a caller has to read up to six flags, and each read opens its own transaction. The same holds for the default value, filtering condition, selectable nodes and alternative node label members, which recur under several prefixes. Please let a caller ask each of these five family questions once, with a single read of the key string. The existing flags must keep answering exactly as they do.

The class answers a very narrow question today. Each flag opens a read transaction over the node set, reads the node's key string inside it, compares that string with one fixed name and returns the result. That suits a caller who cares about exactly one member, but nothing here answers a question about a family of members.

The code already admits the gap. The comment in IsServiceInformation_Company says that it is the first of six ServiceInformation flags and that testing the whole group means reading each flag, with a transaction opened for every read. A caller who wants to know whether the node is any service information entry therefore has to write a six-way disjunction and pay for it in transactions.

Take a node whose key string is ServiceInformation_Mail. With the flags tested in the order Company, Phone, Mail, Address, URL, Description, the disjunction opens three transactions and reads the same string three times before it gets true. With ServiceInformation_Description it takes all six. With a string outside the family, such as Edge_Version, it also takes six, only to arrive at false. The ordinary case for a caller filtering many properties is probably the last one, which is also the most expensive.

Cost is not the only weakness. The separate reads happen in separate transactions, so nothing in this class ties them to one state of the node set. If the key string could change between two of them, a disjunction might miss both the old and the new name and report false for a node that was in the family throughout. I don't know that this happens in practice, but a single read removes the question altogether.

The service information names share a prefix. Four other families share a suffix instead: DefaultValue, FilteringCondition, SelectableNodes and AlternativeNodeLabel each recur under several owners, mostly column types. These are the natural candidates, because a caller treating, say, every filtering condition alike does not care which column it belongs to, and the list of prefixes is easy to get wrong when it is written out by hand at the call site.

So I want five group getters: IsAnyServiceInformation, IsAnyDefaultValue, IsAnyFilteringCondition, IsAnySelectableNodes and IsAnyAlternativeNodeLabel. Each opens one transaction in the same using form as the flags, reads the key string once and switches over the full names of its family. The families have six, four, six, five and seven names respectively. For ServiceInformation_Mail the new getter opens one transaction and returns true, and for Edge_Version it opens one and returns false.

A shorter way would be StartsWith or EndsWith on the shared part. I reject it because it changes the meaning of membership. The class matches whole names, and a suffix test would say yes to any string ending in _DefaultValue, including names that have no flag of their own. With a key string such as Other_DefaultValue, EndsWith gives true while the switch gives false. Listing the names keeps a group answer equal to the disjunction of its flags, which is the promise I want to make.

Building each group getter from the existing flags with a chain of or operators would avoid writing the names twice, but it would keep every one of the extra transactions and only hide them behind a friendlier name. Another option is a private helper taking the key string and a list of names. That would save some lines, yet it departs from the self-contained shape of these getters for little gain, and a switch keeps the names readable in place.

The price is that each name in a family now stands in two places, in its own flag and in its group. If a new column type brings another SelectableNodes member, the group list needs it too. I accept that, and I place each group getter beside flags of its own family so that whoever extends one meets the other. The service information group sits directly before the first flag of its family, and the other four sit among the column flags.

The matching rules have to stay those of the flags. A C# switch over a string compares ordinally and with case, just like the equality operator here, so serviceinformation_mail gives false from the group getter as well. A null key string matches no case label and falls to default, so it returns false and does not throw. Returning from inside the switch still leaves through the using block, so the transaction is disposed on either path, and an exception from GetStringFromKeys still reaches the caller after disposal.

Some comments would become untrue and need care. The summary at the top says that every literal is distinct and that at most one of these flags can be true. Once group getters exist, a literal appears twice and a group getter is true together with a single flag. I restate that guarantee for the single-name flags only and describe what the group getters promise. The note in IsRankField_Format that every getter below changes only the compared literal needs the same qualification, while its warning that any change to how the key string is read must be repeated everywhere still holds and now covers the new getters too. The remark in IsServiceInformation_Company should point at the group getter instead of describing the costly route.

For existing callers nothing moves. The single-name flags keep their names, literals and results, and the new members are purely additive. Trigger and GetterExpression derive from Property, so they gain the new getters by inheritance. I choose the IsAny prefix because it reads well at the call site and cannot be mistaken for the flags, whose names carry an underscore between owner and member. Whether a derived class elsewhere already declares one of these names still has to be checked, though it seems unlikely.

A test should pin down the equivalence more than individual strings. For every name in a family, the group getter should be true and exactly one flag of that family should be true with it. For names outside the family, the group getter should be false. ForwardEdge_FilteringCondition and View_AlternativeNodeLabel deserve explicit cases, since they are the members whose owner is not a column and so the easiest to leave out.

Beyond that I would test the near misses: a null key string, a name in the wrong case, the bare word DefaultValue without a prefix, and an unknown prefix such as Other_DefaultValue, all of which must be false. It is also worth checking that a name from one family never satisfies another group, for instance that StateColumn_SelectableNodes makes IsAnySelectableNodes true and IsAnyFilteringCondition false. The five lists have no name in common, so at most one group getter can be true for a given key string.

@@ -3,8 +3,10 @@
  * the node's key string against fixed names. Each getter opens a read transaction over the node
  * set reached through the owning typed rule set. It reads the key string with GetStringFromKeys
  * inside that transaction and disposes the transaction before returning. The comparison is ordinal
- * and case-sensitive, so only an exact match gives true, and a null key string gives false. Every
- * literal is distinct, so for the same key string at most one of these flags can be true.
+ * and case-sensitive, so only an exact match gives true, and a null key string gives false. Each
+ * single-name flag has its own literal, so for the same key string at most one of them can be true.
+ * The IsAny getters each cover a group of these names with one read, and give true exactly when
+ * one of the flags in their group would.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,9 @@
 
 		public bool IsRankField_Format
 		{
-			// Every getter below follows this pattern and changes only the compared literal, so
-			// any change to how the key string is read has to be repeated in each of them.
+			// Every single-name getter below follows this pattern and changes only the compared
+			// literal. The IsAny getters read the same way but test several literals. Any change
+			// to how the key string is read has to be repeated in each of them.
 			get
 			{
 				// The node set must be reachable through the typed rule set when the flag is read.
@@ -87,14 +90,40 @@
 			}
 		}
 
+		// ----- Any ServiceInformation member -----
+
+		public bool IsAnyServiceInformation
+		{
+			get
+			{
+				using (ReadableUsableTransaction usableTransaction = new ReadableUsableTransaction(this.@typedRuleSet.WritableNodeSet.@NodeSet))
+				{
+					// Whole names are listed instead of testing the prefix, so a name without a
+					// flag of its own gives false. A null key string falls to default.
+					switch (this.@Node.GetStringFromKeys(usableTransaction))
+					{
+						case "ServiceInformation_Company":
+						case "ServiceInformation_Phone":
+						case "ServiceInformation_Mail":
+						case "ServiceInformation_Address":
+						case "ServiceInformation_URL":
+						case "ServiceInformation_Description":
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
+		}
+
 		// ----- Company -----
 
 		public bool IsServiceInformation_Company
 		{
 			get
 			{
-				// First of six ServiceInformation flags. Testing the whole group means reading
-				// each flag, and each read opens its own transaction.
+				// First of six ServiceInformation flags. IsAnyServiceInformation tests the whole
+				// group in a single transaction.
 				using (ReadableUsableTransaction usableTransaction = new ReadableUsableTransaction(this.@typedRuleSet.WritableNodeSet.@NodeSet))
 				{
 					// The whole string is matched, not a prefix or suffix: "Company" alone or
@@ -902,6 +931,29 @@
 			}
 		}
 
+		// ----- Any DefaultValue member -----
+
+		public bool IsAnyDefaultValue
+		{
+			get
+			{
+				using (ReadableUsableTransaction usableTransaction = new ReadableUsableTransaction(this.@typedRuleSet.WritableNodeSet.@NodeSet))
+				{
+					// A new DefaultValue flag has to be listed here as well.
+					switch (this.@Node.GetStringFromKeys(usableTransaction))
+					{
+						case "TreeParentNodeColumn_DefaultValue":
+						case "OnlyParentNodeColumn_DefaultValue":
+						case "KeyParentNodeColumn_DefaultValue":
+						case "ChildLinkNodesColumn_DefaultValue":
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
+		}
+
 		// ----- FilteringCondition -----
 
 		public bool IsChildLinkNodesColumn_FilteringCondition
@@ -916,6 +968,31 @@
 			}
 		}
 
+		// ----- Any FilteringCondition member -----
+
+		public bool IsAnyFilteringCondition
+		{
+			get
+			{
+				using (ReadableUsableTransaction usableTransaction = new ReadableUsableTransaction(this.@typedRuleSet.WritableNodeSet.@NodeSet))
+				{
+					// Covers ForwardEdge as well as the column prefixes.
+					switch (this.@Node.GetStringFromKeys(usableTransaction))
+					{
+						case "ForwardEdge_FilteringCondition":
+						case "StateColumn_FilteringCondition":
+						case "TreeParentNodeColumn_FilteringCondition":
+						case "OnlyParentNodeColumn_FilteringCondition":
+						case "KeyParentNodeColumn_FilteringCondition":
+						case "ChildLinkNodesColumn_FilteringCondition":
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
+		}
+
 		// ----- SelectableNodes -----
 
 		public bool IsChildLinkNodesColumn_SelectableNodes
@@ -926,6 +1003,30 @@
 				{
 					// The last of the five SelectableNodes flags.
 					return this.@Node.GetStringFromKeys(usableTransaction) == "ChildLinkNodesColumn_SelectableNodes";
+				}
+			}
+		}
+
+		// ----- Any SelectableNodes member -----
+
+		public bool IsAnySelectableNodes
+		{
+			get
+			{
+				using (ReadableUsableTransaction usableTransaction = new ReadableUsableTransaction(this.@typedRuleSet.WritableNodeSet.@NodeSet))
+				{
+					// A new SelectableNodes flag has to be listed here as well.
+					switch (this.@Node.GetStringFromKeys(usableTransaction))
+					{
+						case "StateColumn_SelectableNodes":
+						case "TreeParentNodeColumn_SelectableNodes":
+						case "OnlyParentNodeColumn_SelectableNodes":
+						case "KeyParentNodeColumn_SelectableNodes":
+						case "ChildLinkNodesColumn_SelectableNodes":
+							return true;
+						default:
+							return false;
+					}
 				}
 			}
 		}
@@ -941,6 +1042,32 @@
 					// The last of the seven AlternativeNodeLabel flags. The literal repeats
 					// Contributor, and only that full spelling matches.
 					return this.@Node.GetStringFromKeys(usableTransaction) == "ContributorNodeColumnContributor_AlternativeNodeLabel";
+				}
+			}
+		}
+
+		// ----- Any AlternativeNodeLabel member -----
+
+		public bool IsAnyAlternativeNodeLabel
+		{
+			get
+			{
+				using (ReadableUsableTransaction usableTransaction = new ReadableUsableTransaction(this.@typedRuleSet.WritableNodeSet.@NodeSet))
+				{
+					// Covers View as well as the column prefixes.
+					switch (this.@Node.GetStringFromKeys(usableTransaction))
+					{
+						case "View_AlternativeNodeLabel":
+						case "StateColumn_AlternativeNodeLabel":
+						case "TreeParentNodeColumn_AlternativeNodeLabel":
+						case "OnlyParentNodeColumn_AlternativeNodeLabel":
+						case "KeyParentNodeColumn_AlternativeNodeLabel":
+						case "ChildLinkNodesColumn_AlternativeNodeLabel":
+						case "ContributorNodeColumnContributor_AlternativeNodeLabel":
+							return true;
+						default:
+							return false;
+					}
 				}
 			}
 		}
